A value that holds a floating-point number can only be viewed and entered as raw bytes or as a meaningless integer today, because the available formats stop at 64-bit integers. We want four-byte and eight-byte floating-point values to be readable and writable like the integer types, with the same byte order. Their text form must not depend on the machine's regional settings and must survive a round trip. Numbers too large for the chosen width must be reported as errors, as must a floating-point value whose width differs from a configured fixed length. Existing formats must behave as before.

The class interprets one list of bytes through `IOLDataType`, and that enum runs from the byte and text formats through the integers to `Bool`. There is nothing for real numbers. If a value holds the four bytes 3F C0 00 00, which is 1.5 in single precision, the closest numeric view is `int32`, and that yields 1069547520. To enter 1.5, a user has to work out the bytes by hand and type them as hex.

I add two members, `float32` and `float64`, since four and eight bytes are the widths .NET has built-in types and `BitConverter` support for, and both widths already exist on the integer side. They go after `Bool`, at the end of the enum, so every existing member keeps its numeric value in case one is stored or compared somewhere. The control casts `TypeComboBox.SelectedItem` to this enum. If the box is filled from the enum, which I still have to check, the new choices appear there without further work.

In `SetData` the `Int64` case takes the output of `BitConverter.GetBytes` and reverses it, giving most significant byte first on a little-endian host. The floats follow the same pattern. With the new lines a boxed `1.5f` for `float32` becomes 3F C0 00 00, and a boxed `1.5` for `float64` becomes 3F F8 00 00 00 00 00 00. A separate byte-order setting would be a different feature, and nothing here calls for one.

Padding needs an exception. When `fixedByteLength` is set, a short result currently receives leading zeros, or trailing ones if it is text. That is harmless for an unsigned integer, because 00 00 12 34 is still 0x1234, but it ruins a float. A `float32` of 1.5 in an eight-byte value would become 00 00 00 00 3F C0 00 00, which no longer passes as `float32` and reads as a tiny, unrelated number as `float64`. Converting silently to the wider format would hide a wrong type choice, so I skip padding for both float types and let the existing length comparison reject the mismatch. An exact match, such as `float32` with a fixed length of 4, is unaffected.

Parsing text raises the question of culture. The integer cases call `Parse` with only the string, and doing that for floats would make "1.5" depend on regional settings: where the dot is a group separator, it could be read as 15. I use the invariant culture with `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no group separators. "1,5" therefore fails instead of turning into some other number. The price is that a user used to a decimal comma has to type a dot, which I accept because the same text then means the same bytes on every machine.

Out-of-range text needs care too. For "1e40" as `float32`, older .NET runtimes throw an `OverflowException`, while newer ones return infinity. Storing infinity because somebody typed one exponent too many is a bad outcome, so I throw the same exception myself when the result is infinite and the text contains a digit. The digit test leaves the invariant spelling "Infinity" valid, which matters because stored bytes such as 7F 80 00 00 show as exactly that text and should be accepted again.

Reading back mirrors the `Int64` case in `GetData`: copy the list, reverse the copy, convert. The stored order is never touched. `IsTypeToGet` has to admit the new types as well, so `float32` joins the group requiring four bytes and `float64` the group requiring eight. Three stored bytes are still refused for `float32`, just as they are for `int32`.

The text output can't fall through to the general `GetData(type).ToString()`, since that would use the current culture and, on older runtimes, shorten the digits. I give both types their own cases in `GetDataString`, using the "R" format and the invariant culture, so what is displayed can be parsed again to the same number. If the byte count doesn't fit, `GetData` returns null and unboxing it throws inside the same `try`, so the result is an error and a null string, as the comment there describes for the other types.

The header comment says only integers are stored most significant byte first and that `SetData` pads to `FixedByteLength`. Both statements need widening, as does the comment above the padding. The integer, text and byte cases keep their lines.

Tests should pin the exact bytes for 1.5 in both widths and the text round trip of "1.5" under a culture that uses a decimal comma. They should also cover the error for "1e40" as `float32` along with the acceptance of "Infinity", and the error when a `float32` meets a `FixedByteLength` of 8. An integer set with a larger fixed length belongs beside that last one, to show that its leading zeros are still added.

@@ -1,8 +1,9 @@
 /*
  * Keeps one value as a byte list and converts it to and from the formats in IOLDataType:
  * colon-separated hex or decimal bytes, a 0x-prefixed hex run, text, binary groups, bool, and
- * integers stored most significant byte first on little-endian hosts. Writes go through SetData,
- * either directly or after SetDataFromString parses text, and SetData pads to FixedByteLength.
+ * integers or floats stored most significant byte first on little-endian hosts. Writes go through
+ * SetData, either directly or after SetDataFromString parses text, and SetData pads everything
+ * except floats to FixedByteLength.
  * Reads go through GetData, gated by IsTypeToGet, or through GetDataString for text. These methods
  * catch conversion failures and report them through IsError. StringData and ToString pick the
  * format from Type, and Changed fires only when OnChanged is called.
@@ -185,12 +186,22 @@
                     case IOLDataType.int64:
                         result.AddRange(BitConverter.GetBytes((Int64)value).Reverse());
                         break;
+                    case IOLDataType.float32:
+                        // Same byte order as the integers: 1.5 becomes 3F C0 00 00.
+                        result.AddRange(BitConverter.GetBytes((float)value).Reverse());
+                        break;
+                    case IOLDataType.float64:
+                        result.AddRange(BitConverter.GetBytes((double)value).Reverse());
+                        break;
                 }
 
                 // A FixedByteLength of 0 means any length is allowed. Shorter results get leading
                 // zeros, text gets trailing ones since it ends at the first 0x00. Example: length 4
                 // with 0x1234 gives 00 00 12 34. Longer results are not trimmed and fail below.
-                if (fixedByteLength != 0)
+                // Extra zeros would change the value of a float, so floats are not padded and a
+                // shorter one fails below as well.
+                bool isFloat = type == IOLDataType.float32 || type == IOLDataType.float64;
+                if (fixedByteLength != 0 && !isFloat)
                 {
                     if (result.Count < fixedByteLength)
                     {
@@ -275,6 +286,25 @@
                         break;
                     case IOLDataType.uint64:
                         value = UInt64.Parse(dataString);
+                        break;
+                    case IOLDataType.float32:
+                        // Floats always use '.' as decimal point, whatever the current culture is.
+                        float float32Value = float.Parse(dataString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                        // Newer runtimes return infinity for out-of-range numbers instead of
+                        // throwing. The text "Infinity" has no digits and stays valid.
+                        if (float.IsInfinity(float32Value) && dataString.Any(char.IsDigit))
+                        {
+                            throw new OverflowException();
+                        }
+                        value = float32Value;
+                        break;
+                    case IOLDataType.float64:
+                        double float64Value = double.Parse(dataString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                        if (double.IsInfinity(float64Value) && dataString.Any(char.IsDigit))
+                        {
+                            throw new OverflowException();
+                        }
+                        value = float64Value;
                         break;
                 }
             }
@@ -341,6 +371,14 @@
                         List<byte> int64Bytes = new List<byte>(data);
                         int64Bytes.Reverse();
                         return BitConverter.ToInt64(int64Bytes.ToArray(), 0);
+                    case IOLDataType.float32:
+                        List<byte> float32Bytes = new List<byte>(data);
+                        float32Bytes.Reverse();
+                        return BitConverter.ToSingle(float32Bytes.ToArray(), 0);
+                    case IOLDataType.float64:
+                        List<byte> float64Bytes = new List<byte>(data);
+                        float64Bytes.Reverse();
+                        return BitConverter.ToDouble(float64Bytes.ToArray(), 0);
                     case IOLDataType.str:
                         string value = "";
                         // Empty data makes the index -1, which throws and is caught as an error
@@ -391,6 +429,11 @@
                         return ByteListToString(data, type);
                     case IOLDataType.bin:
                         return BitArrayToString(new BitArray(data.ToArray()));
+                    // "R" keeps all digits needed for SetDataFromString to restore the same number.
+                    case IOLDataType.float32:
+                        return ((float)GetData(type)).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    case IOLDataType.float64:
+                        return ((double)GetData(type)).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
                 }
                 // If GetData returns null because the byte count doesn't fit the type, ToString
                 // throws. The catch then sets isError and returns null.
@@ -434,6 +477,7 @@
                     break;
                 case IOLDataType.int32:
                 case IOLDataType.uint32:
+                case IOLDataType.float32:
                     if (data.Count == 4)
                     {
                         return true;
@@ -441,6 +485,7 @@
                     break;
                 case IOLDataType.int64:
                 case IOLDataType.uint64:
+                case IOLDataType.float64:
                     if (data.Count == 8)
                     {
                         return true;
@@ -569,5 +614,7 @@
         int64,
         uint64,
         Bool,
+        float32,
+        float64,
     }
 }
